In rendered ingredient lists, a section header such as "For the sauce:" is tagged as a recipe ingredient, exactly like "2 eggs", so anything reading the recipe markup picks up headers as food. Headers should not carry the ingredient property. In both ingredients and directions they should also have a `line-header` class beside the existing `line`, so stylesheets can set them apart. Ordinary lines must render as they do now.

When a paragraph has content, `RenderHtml` asks `GetLineClass` for its attributes and passes only `parser.TextType`. The answer therefore depends on the section alone, never on what the line says. For `TextType.Ingredients` that is always `class="line"` plus `itemprop="recipeIngredient"`. A paragraph reading "For the sauce:" therefore claims to be an ingredient, and in directions a header gets the same bare `line` class as any step. Markup consumers are misled, and a stylesheet has nothing to select on.

The program already has a notion of a colon header: `MarkdownText.BoldColonHeadersRegex`, which `MarkdownParser` also uses to delete such lines when it strips text. I want to reuse it so that there is one definition of a header and not two that can drift apart. It is probably a per-line pattern, so a plain match would say yes to a paragraph where only one of several lines is a header. Replacing the matches with nothing and checking that the remainder is blank asks the right question: does this paragraph consist of headers only? A paragraph holding "For the sauce:" followed by "2 eggs" on the next line leaves "2 eggs" behind, so it keeps its ingredient property.

The check should run on the plain text from `RenderText`, not on the raw `Text` or the finished HTML. Raw text may still have emphasis markers after the colon, and the HTML has tags and `<br/>` in it; either could hide the header. One trap follows from this: a paragraph whose only child is something like a photo may well have HTML but no plain text. An empty remainder would then look like a header, so blank plain text has to return false first.

With ingredients, "For the sauce:" today opens with `<p class="line" itemprop="recipeIngredient">`; afterwards it opens with `<p class="line line-header">`. "2 eggs" opens with the first form both before and after. In directions, a header goes from `class="line"` to `class="line line-header"`. Keeping `line` as the first class means selectors on that class still match headers; a selector comparing the whole attribute would not, and that still has to be checked in the stylesheets and scripts. The other text types get an empty string either way. I give `GetLineClass` an optional parameter that defaults to false, so any call with just a text type still compiles and returns what it does now.

Tests should pin down a lone header in ingredients and in directions, an ordinary ingredient, and a line with a colon in the middle such as "Note: 2 eggs", which must stay an ingredient. I would add an emphasised header, a mixed paragraph with a header and an ingredient, and a photo-only paragraph, which must not become a header. A header in notes should still produce a `<p>` without attributes.

@@ -131,7 +131,7 @@
         if (str.IsBlank()) {
             str = "<p></p>";
         } else {
-            var textClass = GetLineClass(parser.TextType);
+            var textClass = GetLineClass(parser.TextType, IsSectionHeader(parser));
             str = $"<p{textClass}>{str}</p>";
         }
 
@@ -157,12 +157,32 @@
         children = inlineParser.Parse(Text);
     }
 
-    public string GetLineClass(TextType textType) {
+    /// <summary>
+    /// True when the paragraph consists only of colon headers, such as "For the sauce:". The check
+    /// runs on the plain text, so inline markup around a header does not hide it.
+    /// </summary>
+    bool IsSectionHeader(MarkdownParser parser) {
+        var text = RenderText(parser);
+        // Content without any plain text would otherwise pass as a header below.
+        if (text.IsBlank()) {
+            return false;
+        }
+        return MarkdownText.BoldColonHeadersRegex.Replace(text, "").IsBlank();
+    }
+
+    /// <summary>
+    /// Returns the attributes for the paragraph tag, with a leading space, or an empty string.
+    /// Section headers get an extra class for styling.
+    /// </summary>
+    public string GetLineClass(TextType textType, bool isHeader = false) {
+        var lineClass = isHeader ? "line line-header" : "line";
         switch (textType) {
             case TextType.Ingredients:
-                return " class=\"line\" itemprop=\"recipeIngredient\"";
+                // A header names a group of ingredients and is not an ingredient itself.
+                var itemProp = isHeader ? "" : " itemprop=\"recipeIngredient\"";
+                return $" class=\"{lineClass}\"{itemProp}";
             case TextType.Directions:
-                return " class=\"line\"";
+                return $" class=\"{lineClass}\"";
             default:
                 break;
         }
